The circular index walk can only go upwards from its begin and wrap past Max to Min. A list that fills its rows from the bottom, or scrolls the other way, needs the same walk downwards, wrapping past Min to Max. Let callers choose that direction when they create or restart the walk, and read it back. Existing calls must keep walking forward, and offset lookups must stay as they are.

The walk has one direction built in. MoveNext yields m_Begin on its first call, and after that it increments m_Current, replaces it with Min once it exceeds Max, and returns false when it is back at m_Begin. Neither the public constructor nor the public New takes anything besides the maximum and the begin, so there is no way to ask for the opposite order. A caller that wants to fill rows from the bottom up has to collect the values and reverse them, step through negative offsets with the indexer, or work out the wrap itself, which is the arithmetic this class exists to hide.

I make the direction part of the walk's setup, next to aMax and aBegin, through an extra bool on a new constructor overload and a new New overload. A publicly settable property would be shorter, but it could be flipped halfway through an enumeration, and the walk would then turn back towards begin and stop early. Setting it only where m_Current is also cleared avoids that. I prefer overloads to a default parameter because the two-argument signatures then remain exactly as other code knows them. The direction can be read publicly but set only privately, the same as Max.

With Max 4 and begin 1, the present code yields 1, 2, 3, 4, 0 and then stops, because the next increment lands on 1 again. The two-argument forms pass false, so they still give that sequence. With the backward option the first value is still 1, then 0; the next decrement gives -1, which is below Min and becomes Max, so 4, 3 and 2 follow, and the step to 1 ends the walk. Each direction visits all five indices once, and the single comparison with m_Begin serves both.

A range of one index works too: with Max 0 and begin 0, the first call yields 0, the second decrements to -1, wraps to 0, matches begin and returns false. A begin outside Min..Max never meets the stopping comparison once the walk has wrapped, in either direction; that already holds for the forward walk, and I leave it alone. Restarting through the two-argument New has to return the walk to forward, otherwise a reused object would keep an earlier backward choice, so that overload passes false explicitly instead of leaving the old value in place.

The indexer keeps counting forward from begin whatever the direction, since changing the meaning of an offset would surprise anyone who mixes both uses; I say so beside the new property. The header and the comment in MoveNext both describe a forward-only walk, so they need to cover the two directions. Tests should pin the full backward sequence for a begin in the middle and at 0, the one-index range, the unchanged forward sequence, and a backward walk followed by a two-argument New that goes forward again.

@@ -1,6 +1,7 @@
 /*
  * Walks the indices Min..Max in a circle, starting at a chosen begin and wrapping past Max back to
- * Min. It works both as an enumerator and through an indexer that maps an offset to a wrapped
+ * Min, or past Min back to Max when walking backward.
+ * It works both as an enumerator and through an indexer that maps an offset to a wrapped
  * index. The public paths always set Min to 0, and negative bounds are raised to 0.
  */
 using System.Collections;
@@ -17,24 +18,37 @@
         public int Min { get; private set; }
         public int Max { get; private set; }
 
-        public VirtualScrollListIndex(int aMax, int aBegin) : this(0, aMax, aBegin)
+        // Direction of the enumeration only; the indexer always counts offsets forward from begin.
+        public bool Backward { get; private set; }
+
+        public VirtualScrollListIndex(int aMax, int aBegin) : this(0, aMax, aBegin, false)
         {
         }
 
-        private VirtualScrollListIndex(int aMin, int aMax, int aBegin)
+        public VirtualScrollListIndex(int aMax, int aBegin, bool aBackward) : this(0, aMax, aBegin, aBackward)
         {
-            New(aMin, aMax, aBegin);
+        }
+
+        private VirtualScrollListIndex(int aMin, int aMax, int aBegin, bool aBackward)
+        {
+            New(aMin, aMax, aBegin, aBackward);
         }
 
         public void New(int aMax, int aBegin)
         {
-            New(0, aMax, aBegin);
+            New(0, aMax, aBegin, false);
         }
 
-        private void New(int aMin, int aMax, int aBegin)
+        public void New(int aMax, int aBegin, bool aBackward)
+        {
+            New(0, aMax, aBegin, aBackward);
+        }
+
+        private void New(int aMin, int aMax, int aBegin, bool aBackward)
         {
             Min = Mathf.Max(0, aMin);
             Max = Mathf.Max(0, aMax);
+            Backward = aBackward;
             m_Begin = aBegin;
             m_Current = int.MinValue;
         }
@@ -71,18 +85,28 @@
 
         public bool MoveNext()
         {
-            // The first call yields begin itself; later calls step forward and wrap, stopping on
-            // the return to begin, so a begin within Min..Max yields Count values.
+            // The first call yields begin itself; later calls step in the chosen direction and wrap,
+            // stopping on the return to begin, so a begin within Min..Max yields Count values.
             if (m_Current == int.MinValue)
             {
                 m_Current = m_Begin;
             }
             else
             {
-                m_Current++;
+                if (Backward)
+                {
+                    m_Current--;
 
-                if (m_Current > Max)
-                    m_Current = Min;
+                    if (m_Current < Min)
+                        m_Current = Max;
+                }
+                else
+                {
+                    m_Current++;
+
+                    if (m_Current > Max)
+                        m_Current = Min;
+                }
 
                 if (m_Current == m_Begin)
                     return false;
